PrueferStunden on the client summary is named as a number of hours, but it returns the recorded auditor times added up in minutes. Two entries of 90 and 30 minutes therefore show as 120 hours instead of 2, and anything worked out from that figure is too high by a factor of sixty.

PrueferStunden should return real hours, with fractions kept and no rounding. The plain total in minutes should stay available to consumers under the name PrueferMinuten. With no recorded times, both values should be zero.

The constructor takes the recorded times, adds up the Minuten value of every item and assigns the sum straight to PrueferStunden. Nothing on that path converts the unit. The getter hands back the backing field as it stands, so a property whose name promises hours delivers minutes. The comment above the sum even gives the example of 90 and 30 making 120, which is right for minutes and wrong for the property that receives it.

This is easy to miss because the documentation on the property only says that it is the sum of the recorded times of the auditors and names no unit. Someone binding to PrueferStunden has every reason to trust the name. The result is a plausible looking number that is sixty times too large, and no exception or empty field gives it away.

With entries of 90 and 30, the present lines store 120 and PrueferStunden returns 120. After the change the stored total is still 120, PrueferMinuten returns 120 and PrueferStunden returns 2. With entries of 45 and 50, the present getter returns 95, while the new one returns 95 divided by 60, which is about 1.583.

The smallest remedy would be to divide by sixty in the constructor and leave everything else alone. I decide against that because it silently changes the unit and drops the recorded total. A consumer that has noticed the mismatch and uses the value as minutes would then have nothing to move to except multiplying back. Keeping the minutes as the stored value and offering them as PrueferMinuten gives such a consumer a direct replacement and loses nothing that was recorded.

Renaming PrueferStunden so that its name matches the minutes would be the other way out. That breaks bindings, and a binding that refers to a missing property usually fails at run time and not at compile time, so it would be a poor trade. The name is also the clearest statement of intent I have: whoever reads it wants hours. So the name stays and the value is corrected to fit it.

I derive the hours in the getter and do not store a second field next to the minutes. With two fields, something would have to keep them in step; with one, they cannot disagree. PrueferStunden consequently has no setter any more. The existing one is private, so no code outside the class can depend on it, and the constructor assigns PrueferMinuten instead. The header says that no setter raises a change notification, and that remains true, since the new private setter only stores its value.

The arithmetic needs a little care. If Minuten is a whole number type, dividing the sum by an integer sixty would cut off the fraction and turn 95 minutes into 1 hour. The backing field is a Double, as it is today, and the divisor is a Double constant, so the division keeps the fraction whatever the item type is. I name the constant MinutenProStunde so that the getter explains itself. I do not round: how many decimals to show is a matter for the view, and a rounded figure would carry an error into any later calculation.

The cases without data behave as they do now. An empty list sums to 0, and 0 divided by sixty is 0. A null list skips the assignment, the field keeps its initial 0.0, and both properties return 0. I leave the null check in the constructor untouched, because it already covers that case and has nothing to do with the unit.

What I cannot settle from this class is whether some view or report already compensates, for instance with a converter that divides PrueferStunden by sixty. That would probably be visible as a suspicious factor next to the binding, and it still has to be checked, because such a place would now divide twice. The remedy there is simple: either drop the extra division or bind to PrueferMinuten. The comments need to follow as well, so the header, the note at the sum and the documentation of both properties now say which unit is meant.

A test should build a summary with entries of 90 and 30 and expect PrueferMinuten to be 120 and PrueferStunden to be 2. A second case with 45 and 50 should expect 95 minutes and 95.0 / 60.0 hours within a small tolerance, which pins down that the fraction survives and that nothing is rounded. An empty list and a null list should each give zero for both properties. Together these fix the unit of each property, so that a later change cannot quietly swap them again.

@@ -2,7 +2,8 @@
  * Summarizes one client and one of its annual financial statements as bindable values. The
  * constructor stores the Mandant and Jahresabschluss objects and works out the other values from
  * optional inputs: the responsible auditor, the first-audit flag, the fee and the summed recorded
- * times. The client data properties read through to the stored Mandant on every access, and Id and
+ * times, which are kept in minutes and also offered in hours. The client data properties read
+ * through to the stored Mandant on every access, and Id and
  * Stichtag read through to the Jahresabschluss, so both must be non-null for those getters to
  * work. No setter here raises a change notification.
  */
@@ -19,6 +20,12 @@
         private readonly Mandant _mandantList;
         private readonly Jahresabschluss _jahresabschluss;
 
+        /// <summary>
+        /// Divisor to convert the recorded minutes to hours. It is a Double so that the division
+        /// keeps the fraction of an hour.
+        /// </summary>
+        private const Double MinutenProStunde = 60.0;
+
         #region Constructor
         /// <summary>
         /// Konstruktor
@@ -61,9 +68,10 @@
             }
             if (prueferzeiten != null)
             {
-                // Adds up the Minuten values of all items, e.g. entries of 90 and 30 give 120; an
-                // empty list gives 0, and a null list leaves the field at 0.0.
-                this.PrueferStunden = prueferzeiten.Sum(x => x.Minuten);
+                // Adds up the Minuten values of all items, e.g. entries of 90 and 30 give 120
+                // minutes, which PrueferStunden returns as 2 hours; an empty list gives 0, and a
+                // null list leaves the field at 0.0.
+                this.PrueferMinuten = prueferzeiten.Sum(x => x.Minuten);
             }
         }
         #endregion // Constructor
@@ -184,19 +192,34 @@
             }
         }
 
-        private Double _prueferStunden = 0.0;
-        /// <summary>
-        /// Summe der erfassten Zeiten der Pruefer
-        /// </summary>
+        private Double _prueferMinuten = 0.0;
+        /// <summary>
+        /// Summe der erfassten Zeiten der Pruefer in Minuten
+        /// </summary>
+        public Double PrueferMinuten
+        {
+            get
+            {
+                return _prueferMinuten;
+            }
+            private set
+            {
+                _prueferMinuten = value;
+            }
+        }
+
+        /// <summary>
+        /// Summe der erfassten Zeiten der Pruefer in Stunden
+        /// </summary>
+        /// <remarks>
+        /// Derived from PrueferMinuten on every access and not rounded, so 95 minutes give
+        /// about 1.583 hours.
+        /// </remarks>
         public Double PrueferStunden
         {
             get
             {
-                return _prueferStunden;
-            }
-            private set
-            {
-                _prueferStunden = value;
+                return _prueferMinuten / MinutenProStunde;
             }
         }
 
